MiniGamePopupManager spells out by hand several things C# says directly: a property that only wraps a private field, search loops that only look for the first match, and null checks around the popup delegate. The two Find methods also call their type parameter `Type`, the name this class otherwise uses for the framework's `System.Type`, which misleads readers. Please bring these members up to current C# idiom so the popup routing rules stand out. Behaviour has to stay put: same first match in list order, same null when nothing matches, same notifications, and existing callers compile unchanged.

The class has a small job, which is to find a popup or notifier by type, remember the top popup and pass on open and close reports, yet much of its text is plumbing. `TopPopup` is a getter and a private setter around `_topPopup`, with no logic in either accessor. `FindPopup` and `FindNotify` are the same loop written twice over different lists. `OnOpenPopup` and `OnClosePopup` each wrap the call to `OnPopup` in its own null check. None of this is wrong, but a reader has to go through each block to confirm that nothing unusual happens in it.

The naming in the Find methods is the part that actively misleads. Their type parameter is called `Type`, while the delegate and the two reporting methods use `System.Type` for the runtime type object. Inside `FindPopup`, `popup is Type` looks at first glance like a test against the framework class, when it really tests against whatever the caller supplied. `ShowPopup` and `ShowNotify` already use `PopupType` and `NotifyType`, so those are the natural names here too. Type arguments are passed by position, so the rename cannot break a call.

For the property, an auto-property with a private setter says exactly what the six lines say now. It starts as null, as the explicit initialiser on the field does, and the setter stays private, so outside code can still only read it. The field is private and has no `SerializeField` attribute, so no scene data is tied to its name. The game controller base class reads `TopPopup` and calls `Close` on it, and that keeps compiling because the type and the getter's accessibility are the same.

For the lookups I settle on `Array.Find`. It walks the array from the front, returns the first element that satisfies the predicate, and gives the default of the element type when none does, which for `IPopupController` is null. That is precisely the contract of the current loops. LINQ's `OfType` followed by `FirstOrDefault` looks tempting, but its result would be typed as the type parameter, and the Find methods put no constraint on that parameter, so it would not convert to the declared return type. Adding a constraint would fix that at the price of possibly rejecting a caller who searches by an interface.

Take a popup list whose first entry is a subclass of `WatchPopupController` and whose second entry is a plain `WatchPopupController`. Today `FindPopup<WatchPopupController>` tests the first entry, finds it assignable and returns it, never reaching the second. With `Array.Find` the predicate is true for the first entry and that same object comes back. If the list holds neither, the loop falls through to `return null`, and `Array.Find` also gives null. An unassigned slot in the list fails the `is` test in both forms and is skipped.

Because the loop no longer spells out the order, I want a short comment on each Find method saying that list order decides and that no match gives null. The existing comment in `ShowPopup` describes the same rule from the caller's side and remains true, so it needs no rewording.

Raising the delegate becomes `OnPopup?.Invoke(...)`. With no subscribers, `OnOpenPopup` does nothing today because the check fails, and it does nothing afterwards because the null-conditional call is skipped. With one subscriber, that subscriber receives `true` and the reported type in both cases, and `OnClosePopup` likewise delivers `false`. The usual Unity warning about `?.` concerns `UnityEngine.Object`, whose overloaded equality it bypasses; `OnPopup` is a plain delegate, so the operator is safe here.

The order inside `OnClosePopup` matters more than its syntax. Subscribers are told first and `TopPopup` is cleared afterwards, so a handler that reads `TopPopup` during the close notification still sees the value from before the clearing. I keep those as two separate statements in a block body. `OnOpenPopup` has only the one call, so an expression body suits it.

Importing `System` lets `Type` and `Array` be written without a prefix, and that reads cleanly only once the type parameters stop using the name `Type`. The import also brings in a second `Object` next to Unity's, so I write the argument parameters with the `object` keyword, which is the same type as `System.Object` and leaves the signatures identical to the compiler. I leave the `OnPopupEvent` delegate declared as it is rather than swapping in `Action<bool, Type>`, since other code may name that type.

Two points deserve honesty. The null-conditional operator and expression bodies need C# 6, so the project's scripting runtime still has to be checked, though it probably supports them. And if a list were itself null, the loop would throw `NullReferenceException` where `Array.Find` throws `ArgumentNullException`. Unity normally fills serialised arrays in, so that is a setup fault in either form, and I see no reason to guard against it here.

A test should pin down the lookup with two assignable entries in both orders, and the null result for a missing type, for popups and notifiers alike. It should also call both reporting methods with no subscriber and with one, checking the flag and the type received. The most valuable case has a close handler that reads `TopPopup`: it should still find the popup there during the call, and null once `OnClosePopup` has returned.

@@ -4,6 +4,7 @@
  * report opening and closing back through OnOpenPopup and OnClosePopup, which raise the OnPopup
  * delegate.
  */
+using System;
 using UnityEngine;
 
 namespace MiniGames
@@ -14,14 +15,9 @@
 
 	[SerializeField] INotifyController[] notifiersList;
 
-	IPopupController				_topPopup		= null;
-	public IPopupController TopPopup
-	{
-		get { return _topPopup; }
-		private set { _topPopup = value; }
-	}
+	public IPopupController TopPopup { get; private set; }
 
-	public delegate void OnPopupEvent(bool open, System.Type type);
+	public delegate void OnPopupEvent(bool open, Type type);
 	public OnPopupEvent OnPopup;
 
 	void Start()
@@ -33,7 +29,7 @@
 		}
 	}
 
-	public IPopupController ShowPopup<PopupType> (params System.Object[] args) where PopupType : IPopupController 
+	public IPopupController ShowPopup<PopupType> (params object[] args) where PopupType : IPopupController
 	{
 		// Returns the first list entry assignable to the type, so list order decides between
 		// subclasses; no match returns null without changing TopPopup.
@@ -53,45 +49,26 @@
 		return TopPopup;
 	}
 
-	public IPopupController FindPopup<Type> ()
-	{
-		foreach (var popup in popupsList)
-		{
-			if(popup is Type)
-				return popup;
-		}
-		return null;
-	}
+	// The first match in list order wins; null when no popup is assignable to the type.
+	public IPopupController FindPopup<PopupType> () =>
+		Array.Find(popupsList, popup => popup is PopupType);
 
-	public void ShowNotify<NotifyType>(System.Object args = null) where NotifyType : INotifyController 
+	public void ShowNotify<NotifyType>(object args = null) where NotifyType : INotifyController
 	{
 		INotifyController notify = FindNotify<NotifyType>();
 		// Requires a matching notifier in notifiersList.
 		notify.OnStart(args);
 	}
 
-	public INotifyController FindNotify<Type>()
+	// The first match in list order wins; null when no notifier is assignable to the type.
+	public INotifyController FindNotify<NotifyType>() =>
+		Array.Find(notifiersList, notify => notify is NotifyType);
+
+	public void OnOpenPopup (Type type) => OnPopup?.Invoke(true, type);
+
+	public void OnClosePopup (Type type)
 	{
-		foreach (var notify in notifiersList)
-		{
-			if(notify is Type)
-				return notify;
-		}
-		return null;
-	}
-
-    public void OnOpenPopup (System.Type type)
-    {
-		if (OnPopup != null) {
-			OnPopup(true, type);
-		}
-    }
-
-	public void OnClosePopup (System.Type type)
-	{
-		if (OnPopup != null) {
-			OnPopup(false, type);
-		}
+		OnPopup?.Invoke(false, type);
 
 		// Cleared whatever type closed, even if it was not the current top popup.
 		TopPopup = null;
